Whether an exception counts as a user error is decided by a fixed set of seven phrases searched for in its text. An application with its own everyday failures, such as a quota message from its server, has no way to have them treated the same, short of raising them as EvtalixException with the flag already set. Let an application declare further phrases of its own, for every notificator at once. The built-in phrases must keep working as they do now, and a phrase that would match practically everything, such as an empty one, must be refused.

IsUserException is the single place where an exception is judged to be the user's problem or a fault in the program. It first trusts the IsUserException flag on an EvtalixException. Failing that, it takes the exception's ToString text and runs it past seven hard-coded Contains checks, each returning true on a hit. If none hits, the answer is false.

The weakness is that these phrases belong to particular situations: a wrong password, a 404, an unauthorized web request, something moved or deleted. They sit in a framework class, yet they are really knowledge about applications. The next application with an ordinary failure of its own can only get it recognised by changing this method, or by wrapping the failure in an EvtalixException that already carries the flag.

The wrapping route does not always help. Notificators receive exceptions straight from faulted tasks and from general error handlers, so many of them are types the application never constructs. For those the text is the only thing to go by, which is presumably why the present checks work on text at all. I therefore want to extend the text matching and not introduce a second mechanism beside it.

The checks all have the same shape and the same result, so they reduce to a set of phrases and one question: does the text contain any of them? I move the seven strings unchanged into a static array and replace the chain with a single Any over it. Order carries no meaning here, because every hit returns true. The flag check on EvtalixException stays in front, untouched.

Registration has to be static. IsUserException is a static method, so it has no instance whose settings it could consult, and each view model creates a Notificator of its own. A per-instance list would have to be filled again for each of them and would still be out of reach for the static call. An application will most naturally register its phrases once at startup, and RegisterUserErrorPhrases takes several in one call for that reason.

I considered accepting a predicate over the exception instead of a phrase. It would be more flexible, but it would run foreign code in the middle of error reporting, where a throwing predicate would hide the failure being reported. A phrase cannot fail in that way. It also covers types reasonably well already, since ToString contains the type name; the built-in MessageRegistrationException entry relies on exactly that.

Take an InvalidOperationException with the message Save failed and an inner exception whose message is Quota exceeded. Under the present lines none of the seven phrases occurs in its text, so IsUserException returns false. Under the new lines the result is still false as long as nothing is registered. Once the application registers Quota exceeded, the phrase is found in the inner exception's part of the text and the method returns true.

That example has a consequence worth spelling out. Exceptions not judged user errors get the inner message after Details:, so today the notification for it reads Save failed, then Details: Quota exceeded on the next line. After registration the same plain exception is a user error and only Save failed remains. This is what already happens for the built-in phrases, so I keep it consistent, but I state it in the summary of GetNotificationData because someone registering a phrase would otherwise be surprised. For an EvtalixException, IsFinalDetails continues to decide.

A second input checks the old behaviour. A message reading Response status code does not indicate success: 404 (Not Found) contains two of the built-in phrases. Today the 404 check returns true before the status code check is reached; with the array, the entry 404 (Not Found) also comes first and Any stops there. The result is true either way. The comment beside it speaks of checks, so it has to speak of built-in phrases instead.

The dangerous input is an empty phrase. Every string contains the empty string, so one careless registration, perhaps of a missing setting, would turn every exception into a user error and quietly strip the details from plain ones. A single space is nearly as bad. I reject null, empty and whitespace-only phrases with an ArgumentException, and a null array with an ArgumentNullException. All phrases are examined before any is stored, so a refused call leaves the set as it was.

Matching stays what Contains does today: case-sensitive and ordinal. Making it tolerant of case would be convenient for new phrases, but it would change which exceptions the built-in ones catch, and that is not wanted. The text from ToString also includes the stack trace of a thrown exception, so a very short phrase could match a method name. I can't sensibly guard against that in code, so the documentation of the new method advises distinctive phrases.

Threads matter because the state is now shared and can change. Exceptions may be reported from a task continuation while some module is still registering. I keep the array immutable in practice: registration builds a new one with Union inside a lock and then swaps the volatile field, and IsUserException reads the field once without locking. A reader sees either the old set or the complete new one. Union also drops repeats, so registering the same phrase twice does nothing.

I leave out a way to withdraw phrases. The judgement is written back onto an EvtalixException, so an exception once judged a user error stays one whatever happens to the phrase later; removal would only half work. The phrases therefore hold for the life of the process, and the documentation says so. For tests this means choosing phrases unique to each test, since they accumulate in a shared set.

Tests should pin down that each of the seven built-in phrases still yields true and that an unrelated text yields false. They should show an exception going from false to true after its phrase is registered, including when the phrase occurs only in an inner exception or as a type name, and that different casing does not match. Finally, a call mixing a good phrase with an empty one should throw and leave the good one without effect.

@@ -5,6 +5,8 @@
  * panel takes them. An exception no panel takes is logged, shown in the bug-report window and
  * thrown again wrapped in InvalidOperationException. The clear operations reach every panel in the
  * chain, and RegisterCommand ties a command's clearing and exceptions to this class.
+ * Exceptions are judged user errors by phrases in their text; an application adds its own to the
+ * built-in ones with RegisterUserErrorPhrases.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,21 @@
 	{
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+		private static readonly object _userErrorPhrasesLock = new object();
+
+		// Phrases that mark an exception as a user error. The array is never changed in place: a
+		// registration swaps in a new one, so IsUserException can read it without the lock.
+		private static volatile string[] _userErrorPhrases =
+		{
+			"Incorrect username or password",
+			"404 (Not Found)",
+			"WebException: Unauthorized",
+			"Response status code does not indicate success",
+			"MessageRegistrationException",
+			"moved or deleted",
+			"invalid or missing"
+		};
+
 		public IViewModelBase Owner { get; set; }
 
 		public Notificator(IViewModelBase owner)
@@ -84,6 +101,8 @@
 
 		/// <summary>
 		/// Exceptions not judged user errors get the inner exception's message after "Details:".
+		/// Registering a user error phrase therefore also takes the details away from the plain
+		/// exceptions it matches.
 		/// For a EvtalixException, IsFinalDetails decides instead, and IsUserException is written
 		/// back onto it.
 		/// </summary>
@@ -120,6 +139,11 @@
 			return notificationData;
 		}
 
+		/// <summary>
+		/// Tells whether the exception is the user's to deal with: either a EvtalixException
+		/// already marked so, or any exception whose text contains a built-in phrase or one added
+		/// through RegisterUserErrorPhrases.
+		/// </summary>
 		public static bool IsUserException(Exception exception)
 		{
 			var evtalixException = exception as EvtalixException;
@@ -130,37 +154,9 @@
 
 			// ToString includes type names, messages and inner exceptions, so a phrase matches
 			// wherever it appears in that text; a message reading Response status code does not
-			// indicate success: 404 (Not Found) matches two of the checks.
+			// indicate success: 404 (Not Found) matches two of the built-in phrases. One is enough.
 			var exceptionIsUserExceptionDetect = exception.ToString();
-			if (exceptionIsUserExceptionDetect.Contains("Incorrect username or password"))
-			{
-				return true;
-			}
-			if (exceptionIsUserExceptionDetect.Contains("404 (Not Found)"))
-			{
-				return true;
-			}
-			if (exceptionIsUserExceptionDetect.Contains("WebException: Unauthorized"))
-			{
-				return true;
-			}
-			if (exceptionIsUserExceptionDetect.Contains("Response status code does not indicate success"))
-			{
-				return true;
-			}
-			if (exceptionIsUserExceptionDetect.Contains("MessageRegistrationException"))
-			{
-				return true;
-			}
-			if (exceptionIsUserExceptionDetect.Contains("moved or deleted"))
-			{
-				return true;
-			}
-			if (exceptionIsUserExceptionDetect.Contains("invalid or missing"))
-			{
-				return true;
-			}
-			return false;
+			return _userErrorPhrases.Any(phrase => exceptionIsUserExceptionDetect.Contains(phrase));
 		}
 
 
@@ -249,5 +245,35 @@
 			command.SubscribeBefore(Clear);
 			command.ExceptionThrown += (sender, exception) => AddException(exception);
 		}
+
+		/// <summary>
+		/// Adds phrases that make IsUserException judge an exception a user error, next to the
+		/// built-in ones. They hold for every Notificator until the process ends; repeating a
+		/// phrase has no effect.
+		/// </summary>
+		/// <param name="phrases">
+		/// Matched case-sensitively against the exception's ToString text, so a type name works as
+		/// well as a part of a message. That text can include the stack trace, so phrases should be
+		/// distinctive.
+		/// </param>
+		public static void RegisterUserErrorPhrases(params string[] phrases)
+		{
+			if (phrases == null)
+			{
+				throw new ArgumentNullException(nameof(phrases));
+			}
+
+			// Every text contains the empty string, so an empty phrase would turn each exception
+			// into a user error. All phrases are checked before any is stored.
+			if (phrases.Any(phrase => string.IsNullOrWhiteSpace(phrase)))
+			{
+				throw new ArgumentException("A user error phrase can't be empty.", nameof(phrases));
+			}
+
+			lock (_userErrorPhrasesLock)
+			{
+				_userErrorPhrases = _userErrorPhrases.Union(phrases).ToArray();
+			}
+		}
 	}
 }
